A search response can only be labelled in the mode it currently holds. A screen that lists devices by name and shows the address in a tooltip must keep changing that setting. Let callers get the label for any display mode while leaving the response's own setting alone.

ToString takes no argument and switches directly on m_DisplayType, so the stored mode is the only way to choose a label. A caller that wants a second form of the same response has to set DisplayType, call ToString, and set the old value back. If it forgets the last step, every later label of that object changes. The device enumerator keeps these responses in a list, so several consumers probably share the same objects, which makes that temporary switch awkward.

The label logic depends on the mode and the body, and only its source for the mode is too narrow. I therefore let that logic take the mode as a parameter in a public method, GetDeviceLabel, and have ToString pass m_DisplayType to it. Setting and restoring the field inside a helper would also work, but the object would briefly hold the wrong mode, and an exception midway could leave it that way. A second copy of the switch would let the two labels drift apart.

Take a response named Gateway at 192.168.1.10 with DisplayType at NameAndIpAddress. Today ToString gives "Gateway (192.168.1.10)", and getting just "Gateway" means changing the property first. Afterwards GetDeviceLabel(DeviceDisplayType.Name) gives "Gateway", and ToString still gives "Gateway (192.168.1.10)". With no DeviceHardware, asking for Name gives "object values null", the same text ToString gives in that mode.

The documented quirks move along with the logic: the leading space when there is an endpoint but no hardware, and the null result in Name mode when DeviceFriendlyName is null. I leave both alone, since existing labels should not shift. The summary has to speak of the argument instead of the property, and ToString gets a short one of its own. A test should ask for each mode on one response, compare it with ToString under the matching DisplayType, and check that DisplayType is unchanged after the calls.

@@ -51,19 +51,20 @@
 		#endregion
 
 		#region Methods
-		#region Overrides
-
-		/// <summary>
-		/// Builds a label from the body as DisplayType selects. For example, NameAndIpAddress with
+		#region Labels
+
+		/// <summary>
+		/// Builds a label from the body as eDisplayType selects, without touching DisplayType.
+		/// For example, NameAndIpAddress with
 		/// no DeviceHardware but with an endpoint gives a leading space before the parenthesised
 		/// address. An empty result is replaced by "object values null". If DeviceFriendlyName is
 		/// null, the Name mode returns null, because null does not equal the empty string.
 		/// </summary>
-		public override string ToString()
+		public string GetDeviceLabel(DeviceDisplayType eDisplayType)
 		{
 			string ret = "";
 
-			switch (m_DisplayType)
+			switch (eDisplayType)
 			{
 				case DeviceDisplayType.Name:
 					if (Body.DeviceHardware != null)
@@ -105,6 +106,18 @@
 			return ret;
 		}
 
+
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// Returns the label for the mode held in DisplayType.
+		/// </summary>
+		public override string ToString()
+		{
+			return GetDeviceLabel(m_DisplayType);
+		}
 
 		public override CoreResult ToProtocolRep(ref ArrayList Packet)
 		{
